Drop positions in the program canvas count every block in a section region, while the adjustment for moved filters counts only blocks that hold a filter instance. If a region contains any other kind of block, filters dropped below it are given an index that is too high. A drop position's index should always be the filter's position in the section, with one position per gap between filters.

Two pieces of code here number the same blocks differently. `GetSlots` runs `blockIndex` over `Blocks.OfType<Block>()`, so every block advances it. `GetInsertionIndex` walks `Blocks.OfType<IFilterInstanceBlock>()` and compares its own running position with the slot's `Index`. The two agree only while each block in the region holds a filter instance. The filter on `IFilterInstanceBlock` suggests that this is not guaranteed; a placeholder block is probably the typical exception.

Take a region with filter A, a block P that holds no instance, then filters B and C. Today the slots are 0 before A, 1 before P, 2 before B, 3 before C and 4 at the end. Moving B to the end starts from 4, finds B among the instances above and returns 3. Once B is taken out, only A and C remain, so the right answer is 2. Moving A to the gap before C gives 3 minus 1, which is 2, where 1 is right. With the numbering based on filter blocks, the slots are 0, 1, 2 and 3, and the same two moves give 2 and 1.

I could correct this inside `GetInsertionIndex` alone by subtracting the blocks without an instance. That would leave `Index` itself wrong, and adding a filter from the repository passes `slot.Index` straight on as the position in the section, as does the copy path. So the numbering has to be right where slots are made. I also want both places to draw on one definition of which blocks count, so that they cannot drift apart again; a small private helper does that. It keeps the `Block` type, because the slot needs `Location` and `BoundingRect`.

A block without an instance then gets no slot of its own. Giving it one with a repeated index would offer two targets for a single gap. Its height falls to the next slot instead, so the bands stay contiguous. With A at Y 100 and height 40, P at 150 and height 20, and B at 180 and height 40, the bands today end at 120, 160 and 200. Afterwards they end at 120 and 200, and the second has index 1 and its gap at B's top, 180. If P comes last, the end slot takes its area, so the comments about the end slot and the per-block bands need rewording.

Regions made up only of filter blocks keep the same slots and the same results. A test should pin that down, along with P at the start, in the middle and at the end, checking both the indexes and the adjusted index of a move. One thing still has to be checked: the view also inserts blocks into a region by `slot.Index`, and with P above the target that position now counts filters only, so the new block may land one place higher on screen than in the section.

@@ -1,7 +1,7 @@
 /*
  * Describes a horizontal band of the program canvas where a dragged filter can be dropped, tied to
  * a section and a position among its blocks. GetSlots walks the view's section regions top to
- * bottom and yields contiguous bands: one per block plus an end slot for each region. While
+ * bottom and yields contiguous bands: one per filter block plus an end slot for each region. While
  * dragging, the slot under the pointer is found with ContainsPoint. CanAccept then checks the copy
  * or move, and GetInsertionIndex adjusts the slot's index for blocks that a move takes out of the
  * section.
@@ -100,13 +100,11 @@
 
             if (region != null && region.Blocks.Any())
             {
-                var slotIndex = this.Index;
-
-                var breakingInstances = (from block in region.Blocks.OfType<IFilterInstanceBlock>()
-                                         select block.FilterInstance).TakeWhile((instance, index) => index < slotIndex)
-                                         .Where(instance => instances.Contains(instance));
-
-                var adjustSlotIndexBy = breakingInstances.Count();
+                // Index counts the same blocks, so exactly the first Index of them are above the slot.
+                var blocksAboveSlot = GetFilterBlocks(region).Take(this.Index);
+
+                var adjustSlotIndexBy = blocksAboveSlot.OfType<IFilterInstanceBlock>()
+                                                       .Count(block => instances.Contains(block.FilterInstance));
 
                 return this.Index - adjustSlotIndexBy;
             }
@@ -224,10 +222,20 @@
         }
 
         /// <summary>
+        /// Blocks of the region that hold a filter instance, in display order. Slot indexes count
+        /// only these, so that they match positions in the section.
+        /// </summary>
+        private static IEnumerable<Block> GetFilterBlocks(SectionRegion region)
+        {
+            return region.Blocks.OfType<Block>().Where(block => block is IFilterInstanceBlock);
+        }
+
+        /// <summary>
         /// Yields contiguous bands, each starting at the previous slot's Bottom, beginning 5
-        /// rescaled pixels above the first region. A block's slot ends at the block's vertical
-        /// middle, so the upper half of a block targets the gap before it. Example: previous bottom
-        /// 80, block at Y 100 with height 40 gives a slot from 80 to 120.
+        /// rescaled pixels above the first region. A filter block's slot ends at the block's
+        /// vertical middle, so the upper half of a block targets the gap before it. Example:
+        /// previous bottom 80, block at Y 100 with height 40 gives a slot from 80 to 120. A block
+        /// without a filter instance gets no slot; its area belongs to the slot that follows.
         /// </summary>
         public static IEnumerable<FilterInsertionSlot> GetSlots(IProgramView view)
         {
@@ -244,7 +252,7 @@
             {
                 var blockIndex = 0;
                 
-                foreach (var block in regions[regionIndex].Blocks.OfType<Block>())
+                foreach (var block in GetFilterBlocks(regions[regionIndex]))
                 {
                     var slot = new FilterInsertionSlot(regions[regionIndex].Section, blockIndex, currentSlotTop, block.Location.Y + block.BoundingRect.Height / 2, block.BoundingRect.Top);
                     yield return slot;
@@ -253,7 +261,7 @@
                     ++blockIndex;
                 }
 
-                // The end slot, indexed after the last block, reaches the next region's inputs
+                // The end slot, indexed after the last filter block, reaches the next region's inputs
                 // bus. For the last region it reaches 10 rescaled pixels past the outputs bus, and
                 // for a worker task at least the canvas frame height.
                 Int32 endOfRegion = 0;
